Saving reconciled rows can leave the ledger and the verification groups in disagreement. Without a registration, a failure halfway keeps the updated Verificata flags but not the matching group changes. Save also accepts a selection that has gone stale: rows already verified meanwhile, rows changed or deleted, or an account or verified-only setting altered after the list was loaded.

A Save should take effect completely or not at all, with or without a registration, and the original error should reach the caller intact. A stale selection should be refused before anything is written, with a message saying how many rows are affected and to refresh the list.

Save has two paths in ActionSave, and they do not give the same guarantee. When EffettuaRegistrazione is set, the work goes to CreaPNScostamento, which opens a connection, begins a transaction and rolls back on an exception. When it is not set, AggiornaRighePrimaNota and AggiornaTabellaScrittureVerificate are called one after the other on a fresh DataDB, with no transaction around them. The operation is the same from the user's point of view, so a failure should have the same consequence in both.

The plain path matters because its two writes describe one fact in two places: the Verificata flag in COGPrimeNoteRCont and the group tables. Take one selected row, unverified, where the flag update succeeds and the group update throws. Under the present lines the row stays marked as verified and belongs to no group. Under the new lines the rollback returns the flag to its earlier value, and the user can simply save again once the cause is gone.

The registration path has the right idea but handles errors a little clumsily. It catches the exception and uses throw ex, which resets the stack trace to the catch block, so whoever reads the error loses the point where the update really failed. A bare throw keeps it. The exception object and its type are the same as before, so nobody who catches it gets something different.

There is a second flaw in that block. Open and BeginTransaction sit inside the same try as the writes, so if either fails, the catch calls RollbackTransaction although no transaction has begun. That call probably throws an error of its own, which would then hide the connection problem. I want rollback to be reachable only after BeginTransaction has returned, while Close still runs in every case, as the finally does today.

Both paths need the same sequence, so I put it in one private method, EseguiInTransazione, which takes the DataDB and the writes as a delegate. Copying the block into ActionSave would work, but it would leave two versions of the rollback logic to keep in step. I spell the delegate type System.Action because this engine also has a method called Action, and the qualified name spares the reader a moment of doubt.

In CreaPNScostamento the order of the writes stays as it is: flags first, then the entry, then the group with the IdPrimaNota read after ExecuteUpdate. The only thing that moves is the assignment of IdPrimaNota into the result, which now happens after the transaction method returns. Today it follows the commit inside the try, so an exception there would trigger a rollback of something already committed. On success the caller finds the same key and value.

The other half of the problem is what Save agrees to start with. CheckEntity asks ControlloRigheSelezionate whether anything is selected and then looks at the mode and at the registration settings. Nothing there compares the selected rows with the ledger as it stands now. The selection lives in a temp table that holds copies of the rows, so the copies can fall behind the real ones between loading and saving.

The simplest example needs only one user. Suppose a selected row has a debit of 100 and is unverified, and Save is run twice without reloading. The first run sets the flag to 1. On the second, the present check finds one selected row, adds no message in normal mode, and lets the save go on to write group rows for a row that is already verified. With the new check the ledger holds 1 where normal mode expects 0, so the row is counted and the message reports 1.

Changing the settings after loading is the same weakness seen from another side. If the list is loaded for account A and CodConto is then set to B, the selected rows still belong to A, yet the save works with B. If verified-only mode is switched on after loading unverified rows, the save would clear flags that are already clear. Comparing each selected row with the current CodConto and the current mode catches both, without having to remember which filters the list was loaded with.

ContaRigheNonAllineate therefore joins the temp table to COGPrimeNoteRCont on IdPrimaNota and IdRiga and keeps the rows that disagree. It uses a LEFT JOIN so that a row deleted from the ledger is counted too; an inner join would silently drop exactly that case. It also compares the two VB amounts, because an entry corrected after loading would make the displayed Scostamento wrong. A stale amount of 100 against a ledger amount of 120 is counted, while 100 against 100 is not.

I considered reloading the list automatically inside Save instead of refusing. That would change the selection under the user's hands, and the totals they decided on would no longer be the ones being saved. A message that gives the number of rows and asks for a refresh leaves the decision with them. It goes into the same MessageList as the other checks, next to them rather than in place of them, so a missing causale is still reported in the same pass.

The expected flag value goes into the query as a literal 0 or 1 computed from a boolean, and CodConto travels as a parameter. I wrap that parameter in ISNULL because a null account would make the comparison unknown and let every row through. A null amount on either side is also left uncounted by the comparison; I accept that, since there is no reliable difference to report, and the flag and account comparisons still apply to such a row.

The check runs before the transaction, so a small window remains in which another user could change a row between the check and the write. Closing it would need locking or conditional updates, which is a larger redesign than this calls for. The check covers the long interval, the time a user spends marking rows. The number taken for a new group probably comes from a counter outside this transaction, so an undone save may leave a gap in it, and I see no harm in that.

Tests should pin down both halves. For the transaction: a plain save whose group update throws leaves the flags untouched and lets the same exception out, and a failure to open the connection surfaces without a rollback attempt. For the check: one case each for a row already verified, a deleted row, a changed amount, a changed CodConto and a switched mode, all refused with the right count. An up-to-date selection must pass without the new message in both modes, and a registration that succeeds must still return IdPrimaNota.

@@ -5,7 +5,8 @@
  * Scostamento. On "Save", which CheckEntity validates, the selected rows' Verificata flag in
  * COGPrimeNoteRCont is set or cleared, and the group tables COGScrittureVerificateTeste/Righe are
  * filled or pruned. When EffettuaRegistrazione is set, a journal entry offsetting the Scostamento
- * is first built through a PrimaNotaEngine, and all writes then run in one transaction.
+ * is first built through a PrimaNotaEngine. With or without that entry, the writes of a Save run
+ * in one transaction, and selected rows that no longer match the ledger are refused beforehand.
  */
 namespace Pellarex.Contabilita
 {
@@ -111,20 +112,45 @@
         /// <summary>
         /// With a registration, CreaPNScostamento performs the flag and group updates itself inside
         /// its transaction. Without one, the Verificata flags are updated first and then the group
-        /// tables.
+        /// tables, again inside a single transaction, so a failure never leaves flags without groups.
         /// </summary>
         private void ActionSave(ResultEntity result) {
             DataDB db = DataDBFactory.DBCreate();
             if (this.Entity.EffettuaRegistrazione) {
                 this.CreaPNScostamento(result, db);
             } else {
-                this.AggiornaRighePrimaNota(result, db);
-                this.AggiornaTabellaScrittureVerificate(db);
-            }
-        }
-
-        /// <summary>
-        /// Only "Save" is checked. At least one selected row is required. In verified-only mode the
+                this.EseguiInTransazione(db, () => {
+                    this.AggiornaRighePrimaNota(result, db);
+                    this.AggiornaTabellaScrittureVerificate(db);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs the given writes in one transaction on db. Any exception they raise rolls back all
+        /// of them and is rethrown with its stack trace, and the connection is closed in every case.
+        /// </summary>
+        private void EseguiInTransazione(DataDB db, System.Action scritture) {
+            try {
+                // A failure here must surface as it is: there is no transaction to roll back yet.
+                db.Open();
+                db.BeginTransaction();
+
+                try {
+                    scritture();
+                    db.CommitTransaction();
+                } catch {
+                    db.RollbackTransaction();
+                    throw;
+                }
+            } finally {
+                db.Close();
+            }
+        }
+
+        /// <summary>
+        /// Only "Save" is checked. At least one selected row is required, and every selected row must
+        /// still match the ledger, the account and the chosen mode. In verified-only mode the
         /// save unverifies rows, so no registration is allowed and the Scostamento must be zero.
         /// For a registration, each of the five header fields must be set, and each message names
         /// its field.
@@ -133,6 +159,12 @@
             base.CheckEntity(messageList, action);
             if (action == "Save") {
                 if (this.ControlloRigheSelezionate()) {
+                    int righeNonAllineate = this.ContaRigheNonAllineate();
+                    if (righeNonAllineate > 0) {
+                        messageList.Add(new MessageItem(string.Format(
+                            new TextItem("Righe selezionate che non corrispondono più al conto, alla modalità o ai dati in contabilità: {0}. Aggiornare l'elenco e ripetere la selezione").Text,
+                            righeNonAllineate)));
+                    }
                     if (this.Entity.VisualizzaSoloRigheVerificate) {
                         if (this.Entity.EffettuaRegistrazione) {
                             messageList.Add(new MessageItem("Non è possibile effettuare la registrazione contabile sulle righe già verificate"));
@@ -200,26 +232,15 @@
             primaNotaContabileDefEntity.WarningOff = !this.Entity.WarningBloccanti;
             MessageList messageList = primaNotaEngineBase.ExecuteCheckEntity();
             if (primaNotaContabileDefEntity.IsValidated) {
-                try {
-                    // Order inside the transaction: the ledger flags are updated, the entry is
-                    // saved, and then the verification group is written using the IdPrimaNota read
-                    // from the entity after ExecuteUpdate. Any exception rolls back all three
-                    // steps and is rethrown, and the connection is closed in every case.
-                    db.Open();
-                    db.BeginTransaction();
-
+                // Order inside the transaction: the ledger flags are updated, the entry is saved,
+                // and then the verification group is written using the IdPrimaNota read from the
+                // entity after ExecuteUpdate. A failure in any step undoes all three.
+                this.EseguiInTransazione(db, () => {
                     this.AggiornaRighePrimaNota(result, db);
                     primaNotaEngineBase.ExecuteUpdate(db);
                     this.AggiornaTabellaScrittureVerificate(db, primaNotaContabileDefEntity.IdPrimaNota);
-
-                    db.CommitTransaction();
-                    result.Data.Add("IdPrimaNota", primaNotaContabileDefEntity.IdPrimaNota);
-                } catch (Exception ex) {
-                    db.RollbackTransaction();
-                    throw ex;
-                } finally {
-                    db.Close();
-                }
+                });
+                result.Data.Add("IdPrimaNota", primaNotaContabileDefEntity.IdPrimaNota);
             } else {
                 result.MessageList.AddRange(messageList);
             }
@@ -367,6 +388,31 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Counts the selected temp rows that no longer agree with COGPrimeNoteRCont: deleted rows,
+        /// rows of an account other than CodConto, rows whose Verificata differs from the chosen
+        /// mode, and rows whose VB amounts have changed. Example: a row saved as verified and still
+        /// selected in normal mode is counted, because the ledger now holds 1 instead of 0.
+        /// </summary>
+        protected virtual int ContaRigheNonAllineate() {
+            DataDB db = DataDBFactory.DBCreate();
+            // Normal mode works on rows not yet verified, verified-only mode on verified ones.
+            int verificataAttesa = this.Entity.VisualizzaSoloRigheVerificate ? 1 : 0;
+            // The LEFT JOIN keeps the temp rows whose ledger row does not exist anymore.
+            string query = @"SELECT TMP.*
+                             FROM " + this.Entity.RigheContabili.TableName + @" TMP
+                             LEFT JOIN COGPrimeNoteRCont R ON TMP.IdPrimaNota = R.IdPrimaNota AND TMP.IdRiga = R.IdRiga
+                             WHERE TMP.IsSelected <> 0
+                                AND (R.IdPrimaNota IS NULL
+                                    OR R.CodConto <> ISNULL(@CodConto, '')
+                                    OR R.Verificata <> " + verificataAttesa + @"
+                                    OR R.ImportoDareVB <> TMP.ImportoDareVB
+                                    OR R.ImportoAvereVB <> TMP.ImportoAvereVB)";
+            return db.ExecuteRead<List<RigaContabileVerifica>>(
+                query
+                , new DataParameter("@CodConto", DataType.String, this.Entity.CodConto)).Count;
         }
 
         /// <summary>
